When an AI combatant ignores a target that looks to be in plain view, nothing tells us why. AIDetection's sight tests end only in a true or false flag, so a wall in the way, a target outside the view cone and a sight ray that reaches nothing all look alike. We want to switch on, per object in the inspector, console messages that name the combatant, its target, the result and the reason, including whatever stopped the ray. They should be off by default, should not repeat an unchanged result on every pass, and must not alter detection itself.

The sight part of Update is a chain of branches, and each one boils down to what happens to m_EnemyDetected. A target inside m_CertainDetectRadius, or inside m_DetectionDistAfterSeen once m_TargetHasBeenDetected is set, is accepted at once. Failing that, a target within m_FieldOfViewRange, or any target of a TowerCombatant, is tested with a ray, and only a hit whose Combatant equals CurrentEnemy counts. After that come the rare back check and the plain refusal. The branch taken is the interesting fact, and it is lost as soon as the flag is written.

That matters because other code acts on the bare flag. BossMeleeAtkBehaviour and RhinoHornAttackBehaviour both branch on GetEnemyDetected being false, so a refused target shows up as a boss behaving oddly rather than as a sight problem. Guessing from inspector values is unsafe too, since RoomHelper assigns 7 to m_CertainDetectRadius and 9 to m_DetectionRange from code on at least one AIDetection. Whoever is tuning an encounter has to step through Update to learn which test said no.

I want the reason recorded where it is known, so each branch calls one small helper, LogSightResult, right after the flag has its value. A single message after the whole chain looks tidier, but by then the branch is forgotten and the hit information is out of scope, so I would need extra locals assigned everywhere just to carry it down. Drawing the outcome with gizmos is another possibility, but it shows only the present moment and leaves no sequence to read back.

Volume is the main risk. Detection passes recur for every combatant, so an unconditional message would bury the console. I put the messages behind a public bool, m_LogSightChecks, false by default, which lets one suspicious object be singled out. The helper also remembers its last message and stays quiet when the next is identical. Each branch passes a constant string and at most a Transform, so with the option off no text is assembled; the cost is a call, a test and clearing a reference. Clearing the remembered message in that state means that, once a sight check has reached the helper with the option off, switching it back on always reports the next result.

Take a combatant named Guard, a target named Hero outside both radii but inside the cone, and a collider named Crate between them. Today the ray hits Crate, the Combatant found there is not CurrentEnemy, m_EnemyDetected becomes false and nothing is written. With the option on, the flag still becomes false and the console shows "AIDetection: Guard -> Hero : detected=False, sight ray stopped by Crate". If Hero then comes to a distance of 2 with m_CertainDetectRadius at 3, the flag becomes true as it does now, and a second line ends with "detected=True, inside a no-angle radius".

The ray that hits nothing needs separate care. That case leaves m_EnemyDetected alone, so the flag may be true or false from earlier, and calling it a refusal would be wrong. I give it its own else with a message saying the earlier result is kept, and the printed flag shows what that result is. The back check likewise gets one message after the roll, because the flag already tells success from failure.

There are limits I accept. Messages are compared as text, so two different targets with the same object name and the same outcome count as a repeat. SetEnemyDetected, which AIManager calls with true, can change the flag without a sight test, and such a change writes nothing by itself. The helper reads m_CurrentEnemy without a guard; the chain has already used its position to work out dirToEnemy, so it is set at every call.

A test should pin down that the flag ends up the same in every branch with the option on and off, and that nothing is logged when it is off. With it on, I would check that a blocked ray names the object it hit, that two identical passes in a row give one line, that going from blocked to seen and back to blocked gives three, and that a ray hitting nothing reports the flag's earlier value. Passing the game object as the log context also lets a click on the message highlight the combatant in the editor.

@@ -183,6 +183,15 @@
 	/// Read only for tower mobs, and sends FindEnemy to FindClosestEnemyPreferNPC.
 	/// </summary>
 	public bool m_bOverrideDetectionToPreferNPCs = false;
+
+	/// <summary>
+	/// Writes the outcome of this object's sight checks, and the reason for it, to the console.
+	/// </summary>
+	public bool m_LogSightChecks = false;
+	/// <summary>
+	/// Last message from LogSightResult, kept so that an unchanged result is not written again.
+	/// </summary>
+	string m_LastSightLog;
 
 	void Start()
 	{
@@ -573,6 +582,7 @@
 				{
 					// Inside the radius, detection needs neither the angle test nor the raycast.
 					m_EnemyDetected = true;
+					LogSightResult( "inside a no-angle radius", null );
 				}
 				else if (Vector3.Angle(dirToEnemy, m_Transform.forward) <= m_FieldOfViewRange || m_Combatant is TowerCombatant ) // Check angle between where we are facing and target
 				{
@@ -596,11 +606,18 @@
 						if ( combat == CurrentEnemy )
 						{
 							m_EnemyDetected = true;
+							LogSightResult( "in clear view", null );
 						}
 						else
 						{
 							m_EnemyDetected = false;
+							LogSightResult( "sight ray stopped by", rhit.transform );
 						}
+					}
+					else
+					{
+						// m_EnemyDetected is not touched here, so the message shows its earlier value.
+						LogSightResult( "sight ray hit nothing, earlier result kept", null );
 					}
 				}
 				// 020714 - Add in a percentage delay for backwards
@@ -618,10 +635,12 @@
 
 					// The countdown restarts whether or not the roll succeeded.
 					m_TimeSinceLastCheck = m_DelayBetweenBackChecks;
+					LogSightResult( "outside the view cone, back check rolled", null );
 				}
 				else
 				{
 					m_EnemyDetected = false;
+					LogSightResult( "outside the view cone", null );
 				}
 				
 				if ( ( CurrentEnemy == null ) )
@@ -634,6 +653,32 @@
 				// With nothing reported by the trigger sphere, the target is cleared.
 				NullCurrentEnemy();
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Call after m_EnemyDetected has its value for the pass and while m_CurrentEnemy is set.
+	/// a_HitBy is the object that stopped the sight ray, or null when there is none to name.
+	/// </summary>
+	void LogSightResult( string a_Result, Transform a_HitBy )
+	{
+		if ( !m_LogSightChecks )
+		{
+			// Forgotten here so that the first result after switching on is always written.
+			m_LastSightLog = null;
+			return;
+		}
+		
+		string message = "AIDetection: " + gameObject.name + " -> " + m_CurrentEnemy.gameObject.name + " : detected=" + m_EnemyDetected + ", " + a_Result;
+		if ( a_HitBy != null )
+		{
+			message += " " + a_HitBy.name;
+		}
+		
+		if ( message != m_LastSightLog )
+		{
+			m_LastSightLog = message;
+			Debug.Log( message, gameObject );
 		}
 	}
 
